Callers that start the important preload can only learn that it has finished by polling ImportantSourcePreLoadFinish every frame until it turns true. A loading screen that wants to continue the moment the assets are ready has to build its own polling loop for this. I want to pass an optional action when starting the important preload and have it run exactly once when the important set is complete. That includes finishing right away when nothing is queued. Existing calls without an action must behave exactly as they do now.

Today the important preload has one completion signal: the private importantSourcePreLoadFinish field, exposed read-only as ImportantSourcePreLoadFinish. It is raised in four places. PreLoadingImportantCatchSource raises it directly when preLoadDic is empty. Each of the three load callbacks (UI, icon, shader) raises it inside its `if (isFinish)` block. Nothing pushes that moment out to a caller. Code that waits on it has to poll, and in the program that is indeed how completion is waited for: the caller runs a loop until the property becomes true. Initialization already works differently. InitPreLoadingManager takes an Action and runs it through NecessaryPreloadFinish. So a push-style notification for the important set fits the class.

I will give PreLoadingImportantCatchSource an optional Action parameter that defaults to null. The existing parameterless call still compiles and behaves the same. The action is stored in a new private field. A small private method, ImportantPreloadFinish, becomes the single place that finishes the important set. It sets importantSourcePreLoadFinish to true, then takes the stored action, clears the field and invokes the action. All four places that assign the flag now call this method instead, so no completion path can miss the notification.

I want one shared method rather than an invocation added in each of the four places. The three callbacks already duplicate the marking loop. Copying the callback handling into each of them a fourth and fifth time would be easy to get subtly wrong, for example by forgetting the empty-list path. I am not pulling the marking loop itself into a helper. That would be a larger refactor than the feature needs, and the loops differ in what they do around them.

The "exactly once" guarantee matters because completion can be reached more than once. AddInfoToPreLoadDic keeps duplicates. If the same path is added twice, two loads start. The first result marks both entries and finishes the set. The second result then walks a list where every entry is skipped as already marked, so isFinish stays true and it finishes again. Clearing the stored action before invoking it means the second pass only sets the flag again, which is harmless, and does not call the action a second time. Clearing it before the call also means an action that starts another preload from inside itself does not find its own reference still stored.

Error handling follows NecessaryPreloadFinish. The action runs inside a try/catch that logs through OutLog.LogError and swallows the exception. This matters because the action runs inside a SourceManager load callback. An exception escaping there would probably disturb whatever dispatches the loads, and it would also skip the later RecoverUICatch in the UI callback.

There is one ordering consequence. In the UI callback, completion now runs the action before the IsOpenUI check. If the action opens that same UI, the instance stays with the open UI instead of going back to the cache. That seems like the right outcome. In the icon callback, RecoverUIItemCatch still happens before completion. In the shader callback, Shader.WarmupAllShaders still runs before the flag and the action, so the action sees warmed shaders. If a load fails, its callback returns early without marking, so neither the flag nor the action ever fires. That is consistent with the flag today. If a second call passes a new action while loads are outstanding, the newer action replaces the older one.

Examples. Take the entries UI "Prefab/UI/Pre" (9101), UI_ICON "Item/Icon" and SHADER "Shaders/Skeleton", started with an action that records a call. Today the flag becomes true when the last of the three results arrives, and nothing else happens. With the change the flag becomes true at that same moment and the action runs once. With an empty list, the call today sets the flag and returns. Now it also runs the action before returning, synchronously.

A test should pin down four things. The action does not run before the loads finish, while the flag is still false. It runs exactly once when the flag turns true. It runs synchronously for an empty list. A throwing action still leaves ImportantSourcePreLoadFinish true and does not escape. A duplicated path should still give a single invocation.

@@ -56,6 +56,29 @@
         /// </summary>
         private bool importantSourcePreLoadFinish = false;
         public bool ImportantSourcePreLoadFinish { get { return importantSourcePreLoadFinish; } }
+        /// <summary>
+        /// Optional action passed to PreLoadingImportantCatchSource; it is cleared before it runs,
+        /// so it fires at most once even if completion is reached again by a duplicate path.
+        /// </summary>
+        Action importantPreloadFinishCallback = null;
+        /// <summary>
+        /// Single place that completes the important set: raises the flag, then runs the stored
+        /// action. Exceptions from the action are logged and swallowed.
+        /// </summary>
+        void ImportantPreloadFinish()
+        {
+            importantSourcePreLoadFinish = true;
+            if (importantPreloadFinishCallback == null)
+                return;
+            Action callback = importantPreloadFinishCallback;
+            importantPreloadFinishCallback = null;
+            try {
+                callback();
+            }
+            catch (Exception ex) {
+                Singleton<OutLog>.Instance.LogError((object)ex);
+            }
+        }
         private bool uiIsPreloading = false;
 
         private string allLuaFileStr = null;
@@ -136,13 +159,15 @@
                 }
             }
         }
-        public void PreLoadingImportantCatchSource()
-        {
-            // With nothing queued, no callback would ever raise the flag, so it is raised here.
+        public void PreLoadingImportantCatchSource( Action _finishCallback = null)
+        {
+            importantPreloadFinishCallback = _finishCallback;
+            // With nothing queued, no callback would ever raise the flag, so it is raised here
+            // and the finish action runs before this method returns.
             if (preLoadDic.Count == 0)
             {//如果列表中数据为空,直接完成.
                 Singleton<OutLog>.Instance.Log("preloadDic is 0");
-                importantSourcePreLoadFinish = true;
+                ImportantPreloadFinish();
                 return;
             }
             // Each load passes its own PreLoadInfo as the extra parameter, which the callback
@@ -199,7 +224,7 @@
             }
             if (isFinish)
             {
-                importantSourcePreLoadFinish = true;
+                ImportantPreloadFinish();
             }
             // An open UI keeps its instance; otherwise the instance goes back to
             // SourceCacheManager's UI cache under its configId.
@@ -238,7 +263,7 @@
             Singleton<SourceCacheManager>.Instance.RecoverUIItemCatch(obj.GetInstanceID(), info.path);
             if (isFinish)
             {
-                importantSourcePreLoadFinish = true;
+                ImportantPreloadFinish();
             }
         }
         void PreLoadingShaderCallBack(Shader obj, object[] param)//加载shader文件
@@ -273,7 +298,7 @@
                 // Warm-up runs only when a shader result completes the set; completion reached
                 // through a UI or icon callback skips it.
                 Shader.WarmupAllShaders();
-                importantSourcePreLoadFinish = true;
+                ImportantPreloadFinish();
             }
         }
 
